With Use Axis Mask enabled, the move is meant to touch only the checked axes, but unchecked ones are overwritten. Applying the start position sets all three axes, so an object with Y unchecked still jumps to the start's Y. During the move, Y is then held at the value it had when the tween was created, fighting any script or moving parent that changes it.

Unchecked axes should be left alone, both at the start and throughout the move, in local and world space. The Inspector hints should say so. Moves without a mask must behave as today.

The mask promises in its tooltip that unchecked axes "stay at their current value". I read that as a statement about the whole animation, because a designer who unticks Y wants this component to have no opinion about Y. The present code keeps the promise only when the end point is worked out, and breaks it in two other moments.

The first is the start. ApplyStartValues assigns startPosition to localPosition or position as a whole vector and never looks at useAxisMask. Whatever Y the object had is gone once that method has run. startPosition defaults to zero, so someone who sets up an X-only slide and never thinks about the start's Y gets an object that drops to Y zero.

The second is the move itself. CreateTween samples the current position once, copies the unchecked axes into the target, and hands the full vector to DOLocalMove or DOMove. Those tweens write the complete position on every update. An unchecked axis is therefore animated from its current value to the same value, which looks like leaving it alone only as long as nothing else touches it.

Take a local move with startPosition (0, 0, 0), fixed target (5, 2, 0), the object at (1, 1, 1) and only maskY off. Assuming the base class applies the start before creating the tween, which is probably the order, the object first goes to (0, 0, 0). The sample then reads Y as 0, the target becomes (5, 0, 0), and the object ends there. Its Y went from 1 to 0 although Y was unchecked. With the new lines the start writes (0, 1, 0) and the move ends at (5, 1, 0).

Now let another script raise Y from 1 to 3 while that move plays, and ignore the start problem for a moment. Today the next tween update puts Y back to the value sampled at creation, so the two writers fight and the object may flicker, or the other script simply loses. In the new form, halfway through with linear easing, the tween produces X 2.5 and Z 0, reads the present Y of 3, and writes (2.5, 3, 0). The Y it interpolates internally is thrown away.

Both faults share a cause: the mask is applied to a value, the target, when it belongs to the act of writing. So I want one method that writes a position in the move's space and respects the mask, and I want both the start and the masked tween to go through it. WritePosition does that: it reads the present position, replaces the unchecked components of the incoming vector with it, and then assigns localPosition or position. ReadPosition is its counterpart, and it also serves as the tween's getter.

For the tween I considered staying with DOTween's shortcuts. One per-axis tween for each checked axis would leave the rest free, but CreateTween has to return a single Tweener, and two checked axes would need two tweens bundled in some other kind of object. DOTween's own axis constraint is no better, since as far as I know it picks out one axis at a time, while this mask allows any combination. The generic DOTween.To with a getter and a setter covers every combination with one tween and still returns a Tweener.

The shortcuts register the transform as the tween's target, and code that kills or looks up tweens by transform depends on that. DOTween.To does not do so by itself, so I call SetTarget with the transform explicitly. Leaving it out would be an easy regression to miss, because the motion would look right while a kill by transform silently did nothing.

Only the masked branch uses the custom tween. With useAxisMask off, CreateTween falls through to the same return statement as before, and WritePosition skips the masking block and assigns the whole vector, which is exactly what ApplyStartValues does now. I prefer that to routing everything through the new setter, since unmasked moves are not broken and have no reason to change.

A few edge cases follow from this. With all three axes unchecked, the component moves nothing and pins nothing, which is the literal reading of the mask. In world space under a moving parent, an unchecked world axis now follows the parent, where today it is held at its sampled world value; that is wanted, but it is a visible difference. Scenes that leaned on the start position to set an unchecked axis will also look different, and those should tick the axis.

The setter reads the mask and the space each time it runs, so flipping those checkboxes in the Inspector while a masked move plays takes effect on the next update, where today they are fixed when the tween is built. That matters only when tuning in play mode, and the next tween created starts clean, so I accept it and do not copy four flags into the closure.

The comments need to keep up. The header says that CreateTween keeps unmasked axes at their current values and that ApplyStartValues simply places the object at the start, and neither sentence will be accurate. The mask tooltip should mention that the start is covered too, and the start field deserves a tooltip of its own, because that is where a designer would wonder why one of the three numbers has no effect.

A test should place an object at (1, 1, 1) with maskY off, apply a zero start, and expect (0, 1, 0). It should then run the move towards (5, 2, 0), change Y to 3 partway, complete the tween, and expect (5, 3, 0). The same pair in world space under an offset parent pins the other branch. I would add an unmasked run expecting all three axes from both start and target, and a check that killing by transform stops a masked tween.

@@ -1,10 +1,12 @@
 /*
  * Moves this transform from a serialized start position to a target that is either a fixed vector
  * or another transform's world position, in local or world space as chosen by isLocal.
- * ApplyStartValues places the object at the start. CreateTween resolves the target, can keep
- * unmasked axes at their current values, and builds a DOLocalMove or DOMove. The start and fixed
- * target are read in the move's space, and the context-menu helpers capture them in that space
- * too, so changing isLocal later changes what the stored vectors mean.
+ * ApplyStartValues places the object at the start. CreateTween resolves the target and builds a
+ * DOLocalMove or DOMove. With the axis mask on, both write the checked axes only: the start leaves
+ * the other axes where they are, and the move becomes a custom tween that never drives them, so
+ * other scripts or tweens can. The start and fixed target are read in the move's space, and the
+ * context-menu helpers capture them in that space too, so changing isLocal later changes what the
+ * stored vectors mean.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,7 @@
         // Start
         // ------------------------------------------------------------
         [Header("Start")]
+        [Tooltip("Where the move begins. With Use Axis Mask enabled, only the checked axes are applied.")]
         [SerializeField] private Vector3 startPosition = Vector3.zero;
 
         // ------------------------------------------------------------
@@ -45,7 +48,8 @@
         [SerializeField] private Vector3 targetPosition = Vector3.zero;
 
         [Header("Axis Mask")]
-        [Tooltip("When enabled, only the checked axes are animated; the others stay at their current value.")]
+        [Tooltip("When enabled, only the checked axes are set to the start and animated; the others are never written, " +
+                 "so they stay at their current value or follow whatever else moves them.")]
         [SerializeField] private bool useAxisMask;
         [ShowIf("useAxisMask")]
         [SerializeField] private bool maskX = true;
@@ -64,14 +68,17 @@
 
             if (useAxisMask)
             {
-                // The current position is sampled when the tween is created, in the same space as
-                // the target; e.g. target (5, 2, 0), current (1, 1, 1) and maskY off gives (5, 1,
-                // 0).
-                Vector3 current = isLocal ? transform.localPosition : transform.position;
-
-                if (!maskX) target.x = current.x;
-                if (!maskY) target.y = current.y;
-                if (!maskZ) target.z = current.z;
+                // DOLocalMove and DOMove write all three axes on every update, which would pin the
+                // unchecked ones. This tween goes through WritePosition, which leaves them alone;
+                // e.g. target (5, 2, 0), current (1, 1, 1) and maskY off ends at (5, 1, 0), or at
+                // (5, 3, 0) if something else moves Y to 3 in the meantime.
+                // SetTarget matches the shortcuts, so the tween can still be found by transform.
+                return DOTween.To(
+                        () => ReadPosition(),
+                        value => WritePosition(value),
+                        target,
+                        duration)
+                    .SetTarget(transform);
             }
 
             return isLocal
@@ -81,19 +88,41 @@
 
         protected override void ApplyStartValues()
         {
-            if (isLocal)
-            {
-                transform.localPosition = startPosition;
-            }
-            else
-            {
-                transform.position = startPosition;
-            }
+            WritePosition(startPosition);
         }
 
         // ------------------------------------------------------------
         // Private Functions
         // ------------------------------------------------------------
+
+        // Current position in the space the move runs in.
+        private Vector3 ReadPosition()
+        {
+            return isLocal ? transform.localPosition : transform.position;
+        }
+
+        // Sets the position in the space the move runs in. With the axis mask on, the unchecked
+        // axes keep the value they have at the moment of the call.
+        private void WritePosition(Vector3 position)
+        {
+            if (useAxisMask)
+            {
+                Vector3 current = ReadPosition();
+
+                if (!maskX) position.x = current.x;
+                if (!maskY) position.y = current.y;
+                if (!maskZ) position.z = current.z;
+            }
+
+            if (isLocal)
+            {
+                transform.localPosition = position;
+            }
+            else
+            {
+                transform.position = position;
+            }
+        }
 
         private Vector3 ResolveTarget()
         {
